In the bindings editor, removing or reordering a binding takes a trip to the toolbar every time. The binding list itself answers neither a right-click nor any editing key, which is slow with several bindings and awkward without a mouse.

Right-clicking a binding should make it the active one, still subject to the usual veto, and offer delete, move up and move down. With the list focused, Delete, Ctrl+Up and Ctrl+Down should do the same for the active binding. These commands must never do anything the toolbar would refuse, including on a read-only collection.

The tree currently listens to three events only: BeforeSelect, AfterSelect and Enter. All three are about which binding is active, and none of them acts on that binding. The header comment says the same from the other side, since it names a toolbar as the means of creating, removing and reordering entries. So a user who has just picked a binding in the list has to leave the list to do anything with it, and a right-click on a node leads nowhere.

I want the list to offer the commands that apply to an existing entry: remove, move up and move down. Creating stays on the toolbar, because it needs a choice of binding type and does not refer to the node under the pointer. A small context menu covers the mouse. Delete, Ctrl+Up and Ctrl+Down cover the keyboard.

The main design question is how these commands reach the controller. I could call m_Controller directly with the active binding's Guid, but then the rules about when a command is allowed would exist twice. Instead, ExecuteCommand finds the toolbar button by its id and calls PerformClick on it. Whatever the button does on a click, the menu and the keys do as well, and the tree still changes only when the collection raises ModelCollectionChanged, as the header describes.

This matters because the class is a base class. BindingsServiceControl derives from it and overrides UpdateUI, so it may well decide differently which buttons are enabled. If I computed availability from node positions, the menu could offer something that the derived control has switched off. Reading Enabled and Available from the button itself avoids that without asking anything new of the subclass.

Read-only collections need one extra check. I expect the toolbar to be disabled as a whole in that mode, but I do not want to depend on how ToolStripUIManager passes that on to single items. IsCommandAvailable therefore also asks m_Bindings.IsReadOnly directly, and it returns false when there is no collection or no active node. An Enabled flag on one button cannot then open a way around read-only mode.

The right-click needs more care than the keys, because the node under the pointer is often not the active one. Assigning SelectedNode in code raises the tree's select events with TreeViewAction.Unknown rather than ByMouse, and the existing select handlers probably ignore that action. TryActivateNode therefore sends the notifications itself: it asks about the deselect, then about the select, reports the deselect, sets SelectedNode and reports the new selection.

The veto has to hold here too. NotifyBeforeSelectBinding returns true to cancel, so if either question is answered that way, TryActivateNode returns false and the menu does not open. This is the case I care about most. If the menu opened anyway, the user would have clicked one binding while Delete still applied to another, because the button works on the active binding.

That is also why I do not assign the menu to the tree's ContextMenuStrip property. With that property the framework opens the menu on its own, and I would need a flag to hold it back after a veto, as well as a rule for clicks on empty space. Showing the menu explicitly from NodeMouseClick ties it to a real node and to a successful activation. The cost is that the keyboard's menu key does not open it, which is acceptable because all three commands have their own keys.

The order inside the handler is deliberate. The enabled flags of the menu items are read after TryActivateNode returns, since reporting the selection probably refreshes the toolbar for the new node. Reading them earlier would show the state of the previous binding. When the clicked node is already active, TryActivateNode returns true at once and sends no notifications, so a right-click on the current binding does not disturb a page that is being edited.

Take bindings A, B and C with A active and a right-click on C. Today the only handlers are the three selection ones, so no command appears. Afterwards the controller is asked about leaving A and then about entering C. If both are allowed, C becomes active and the menu opens with each item enabled exactly as its toolbar button is. If the controller refuses to leave A, C is never asked about, A stays active and no menu appears.

Now take Ctrl+Up with B active. Today that combination has no handler here and falls through to the tree control, which by default uses it for scrolling. Afterwards the KeyDown handler finds the menu item whose Tag equals the pressed KeyData, suppresses the key and clicks the Up button. If that button is disabled, the key is still suppressed and nothing moves. I prefer this to a key that reorders in one position and scrolls in another. Plain Up and Down match no item and keep navigating.

Each key is defined once, in the call to AddTreeMenuItem. The Keys value goes into the item's Tag for the handler and is also converted to the text displayed beside the command, so the menu and the handler cannot drift apart. I do not use the ShortcutKeys property, because the menu is not attached to the tree, and because its items only have a fresh enabled state at the moment the menu is shown. The labels reuse Strings.DeleteItem, Strings.MoveUp and Strings.MoveDown, so no new resources are needed.

Cleanup follows the pattern already there. InitTreeView promises that its handlers are detached in reverse order, so FinalTreeView detaches NodeMouseClick and KeyDown before Enter. The menu is disposed at the same point, and its items go with it. One edge remains: holding Delete repeats the command like any other key. Each repeat acts on whichever binding is active by then, and I leave it that way.

A test should pin down the veto first: with a controller that refuses the deselect, a right-click on another node leaves ActiveBindingId unchanged and shows no menu. It should also check that the three keys do nothing on a read-only collection or while the matching button is disabled, and that a successful right-click produces one deselect and one select notification. Finally, Delete on an enabled button should call RemoveBinding once with the active Guid, which probably needs only a stub controller.

@@ -1,7 +1,8 @@
 /*
  * Shows a binding descriptor collection as a flat, one-level tree with a toolbar for creating,
- * removing and reordering entries, and keeps the two in step with the collection. Toolbar and menu
- * clicks only pass the active binding's Guid, kept in each node's Tag, to the controller. The tree
+ * removing and reordering entries, and keeps the two in step with the collection. The tree's own
+ * right-click menu and its Delete, Ctrl+Up and Ctrl+Down keys click the toolbar buttons. Toolbar and
+ * menu clicks only pass the active binding's Guid, kept in each node's Tag, to the controller. The tree
  * changes only when the collection raises ModelCollectionChanged, which inserts, removes or swaps
  * nodes and then announces the selection again. Selection changes go to the controller when one is
  * set, otherwise to the BeforeSelectBindingChanged and AfterSelectBindingChanged events, and the
@@ -58,6 +59,11 @@
 		/// Holds a single icon, so every node uses image index 0.
 		/// </summary>
 		private ImageList m_ImageList;
+		/// <summary>
+		/// Right-click menu of the tree. Each item's Name is the id of the toolbar button it
+		/// stands for, and its Tag holds the Keys value that runs the same command.
+		/// </summary>
+		private ContextMenuStrip m_TreeMenu;
 
 		#endregion // members
 		#region public interface
@@ -186,6 +192,15 @@
 			m_TreeView.BeforeSelect += m_TreeView_BeforeSelect;
 			m_TreeView.AfterSelect += m_TreeView_AfterSelect;
 			m_TreeView.Enter += m_TreeView_Enter;
+			m_TreeView.KeyDown += m_TreeView_KeyDown;
+			m_TreeView.NodeMouseClick += m_TreeView_NodeMouseClick;
+
+			// The menu is not assigned to the tree's ContextMenuStrip property, because it may only
+			// open once the clicked node has become the active one.
+			m_TreeMenu = new ContextMenuStrip();
+			AddTreeMenuItem(Strings.DeleteItem, RemoveBtnId, Keys.Delete);
+			AddTreeMenuItem(Strings.MoveUp, UpBtnId, Keys.Control | Keys.Up);
+			AddTreeMenuItem(Strings.MoveDown, DownBtnId, Keys.Control | Keys.Down);
 		}
 
 		/// <summary>
@@ -226,6 +241,10 @@
 		/// </summary>
 		private void FinalTreeView()
 		{
+			// Disposing the menu disposes its items as well.
+			this.m_TreeMenu.Dispose();
+			this.m_TreeView.NodeMouseClick -= m_TreeView_NodeMouseClick;
+			this.m_TreeView.KeyDown -= m_TreeView_KeyDown;
 			this.m_TreeView.Enter -= m_TreeView_Enter;
 			this.m_TreeView.AfterSelect -= m_TreeView_AfterSelect;
 			this.m_TreeView.BeforeSelect -= m_TreeView_BeforeSelect;
@@ -482,6 +501,34 @@
 			// focus came back from the toolbar.
 			if (m_ActiveNode != null)
 				NotifyAfterSelectBinding(true, m_ActiveNode);
+		}
+
+		// key down event handler
+		private void m_TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			foreach (ToolStripItem item in m_TreeMenu.Items)
+			{
+				if (!e.KeyData.Equals(item.Tag)) continue;
+
+				// The key is consumed even if the command is unavailable; otherwise Ctrl+Up and
+				// Ctrl+Down would sometimes move a binding and sometimes scroll the tree.
+				e.SuppressKeyPress = true;
+				ExecuteCommand(item.Name);
+				break;
+			}
+		}
+
+		// node click event handler, opens the menu on a right click
+		private void m_TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if ((e.Button != MouseButtons.Right) || (m_ActiveNode == null)) return;
+			// After a veto the menu stays closed, since its commands would hit the binding that is
+			// still active and not the one clicked.
+			if (!TryActivateNode(e.Node)) return;
+
+			foreach (ToolStripItem item in m_TreeMenu.Items)
+				item.Enabled = IsCommandAvailable(item.Name);
+			m_TreeMenu.Show(m_TreeView, e.Location);
 		}
 
 		// new element occurred in the collection
@@ -555,6 +602,57 @@
 		#region support methods
 
 		/// <summary>
+		/// Add an item to the tree menu that stands for a toolbar button
+		/// </summary>
+		private void AddTreeMenuItem(string text, string buttonId, Keys keys)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Name = buttonId;
+			item.Tag = keys;
+			// Display only; the key itself is handled by the tree's KeyDown handler.
+			item.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keys);
+			item.Click += delegate { ExecuteCommand(buttonId); };
+			m_TreeMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// True if the toolbar button could be clicked for the active binding
+		/// </summary>
+		private bool IsCommandAvailable(string buttonId)
+		{
+			if ((m_ActiveNode == null) || (m_Bindings == null) || m_Bindings.IsReadOnly) return false;
+
+			// The button's own state decides, so an overridden UpdateUI is respected too.
+			var button = (ToolStripItem)m_TSManager.GetToolStripItem(buttonId);
+			return (button != null) && button.Enabled && button.Available;
+		}
+
+		/// <summary>
+		/// Click the toolbar button if it is available
+		/// </summary>
+		private void ExecuteCommand(string buttonId)
+		{
+			if (!IsCommandAvailable(buttonId)) return;
+			((ToolStripItem)m_TSManager.GetToolStripItem(buttonId)).PerformClick();
+		}
+
+		/// <summary>
+		/// Make the node active with the same notifications as a user selection
+		/// </summary>
+		/// <returns>false if the selection change is vetoed</returns>
+		private bool TryActivateNode(TreeNode node)
+		{
+			if (node == m_ActiveNode) return true;
+			if (NotifyBeforeSelectBinding(false, m_ActiveNode) ||
+				NotifyBeforeSelectBinding(true, node)) return false;
+
+			NotifyAfterSelectBinding(false, m_ActiveNode);
+			m_TreeView.SelectedNode = node;
+			NotifyAfterSelectBinding(true, node);
+			return true;
+		}
+
+		/// <summary>
 		/// Update UI
 		/// </summary>
 		protected virtual void UpdateUI()
